Companion files do not follow their model reliably. Adding a model nests only its .designer.view file, so .map, .diagram and plain .view files stay loose. Renaming My.Model.deco to My.Orders.deco leaves the nested view under its old name, nested .diagram items are never renamed, and a short nested name makes the rename fail. A file renamed into a model gets no custom tool.

Adding a model, or renaming another file into one, should set the tool and nest every such companion on disk, plain or .designer. Renaming should carry the full base name to those companions, ignoring case, and leave unrelated nested items and .cs files alone.

The package reacts to two project document events, and each has its own idea of what belongs to a model. The add handler cuts the path at the last dot and looks for exactly one file, the base path plus ".designer.view". The rename handler cuts the name at the first dot and touches nested items whose names end in ".view" or ".map". Most of the trouble comes from those two disagreeing about the base name and about which files count as companions.

The clearest failure is a model name with a dot in it. When My.Model.deco becomes My.Orders.deco, the present code strips both names to "My". A nested My.Model.designer.view passes the checks, its remainder is ".Model.designer.view", and the name it receives is "My" plus that remainder, which is My.Model.designer.view again. The model has moved on and its view has not. With the cut at the last dot the two bases are "My.Model" and "My.Orders", the remainder is ".designer.view", and the item becomes My.Orders.designer.view.

Going from My.Model.deco to Sales.deco shows the same cause from another side. Today the nested view becomes Sales.Model.designer.view, which does not match what the add handler would look for beside Sales.deco. With the last dot it becomes Sales.designer.view, so a model that is later removed and added again finds its view. That agreement between the two handlers is what I want most, and it is why I move the rename side to the last dot and leave the add side's rule as it is.

There is also a plain exception in the rename loop. The remainder is taken with Substring before anything confirms that the nested name starts with the old base. If Model.deco has a nested item called a.cs, the base is five characters long and the nested name only four, so the call throws ArgumentOutOfRangeException and the items after it are never reached. I test the prefix first and take the remainder only when it matches, so an unrelated short name is simply passed over.

The prefix test itself is too loose. It asks only that the nested name start with the base, so Model2.view nested under Model.deco becomes Orders2.view when the model becomes Orders.deco. I include the dot in the prefix, so Model.view matches and Model2.view does not. I also make the comparison ordinal and case-insensitive. The test on the outer file name already ignores case, and a nested model.designer.view under Model.deco is the same companion to a Windows file system.

For the set of companions I keep one short list of extensions, .view, .map and .diagram, and let both handlers read it. The present comment says nested .diagram items are left alone on rename, and I see no reason for a diagram file to keep a stale name while the view beside it moves. Generated .cs items stay out of the list on purpose. The custom tool probably writes those under the new name itself, and renaming them here could get in its way.

On the add side, each extension is tried in two forms, with ".designer" before it and without. For C:\p\Model.deco that means Model.designer.view and Model.view, then the same pair for .map and .diagram. I considered searching the folder for everything that starts with the base name and ends in a companion extension, but that would pull Model.Extra.view under Model.deco when it really belongs to Model.Extra.deco. Exact names avoid that guess, and they cost only a handful of existence checks per added model.

Renaming some other file into a model is the remaining gap. The rename handler accepts it, because the condition looks at the new name, but it only renames nested items and never sets the custom tool. From the user's point of view such a file has just become a model, so it deserves the same treatment as an added one. I move the setup into a helper that both handlers call, and the rename handler calls it only when the old name was not a model name. A rename from one model extension to another therefore does not touch the custom tool, as today.

That case also exposes a second exception. Renaming a file called Model, with no extension, to Model.deco makes IndexOf return -1 today, and Substring with a length of -1 throws. Path.GetFileNameWithoutExtension returns "Model" for both names, so the base is well defined and the setup can go ahead. It also lets me drop the two FileInfo locals, which serve only to obtain the file name.

The order inside the rename handler matters. The setup has to run after the loop over nested items. If notes called My.txt become My.Model.deco and the setup ran first, it would nest My.Model.designer.view, and the loop, still working with the old base "My", would match it and rename it to My.Model.Model.designer.view. The loop works from an array copied before anything is renamed, so running it first and the setup afterwards keeps the two steps apart.

Once the setup can run for an item that already has children, it may meet a companion that is nested already. Calling AddFromFile for such a file is probably harmless in some project systems and an error in others, so the helper compares names first and skips anything already under the model. On an ordinary add the item probably has few or no children, so the check costs next to nothing there.

I expect both operations to raise further document events, since setting Name renames a file and AddFromFile adds one. The names involved end in .view, .map or .diagram, none of which is a model extension, so the rename handler skips them and there is no loop to guard against. How AddFromFile behaves when a companion already sits at the project level as a sibling still has to be checked in a real project, though the present code already takes that chance with .designer.view.

The rest of the program, as far as I know its use of this class, reads and assigns DocData on the package and does not call these handlers. The helpers are private and static, and no public or internal member changes its signature. The summary at the top of the file has to change, because it describes nesting only the designer view and renaming only views and maps. The comments beside the rename logic change with it, since they explain the first-dot cut and the case-sensitive matching.

A test should pin down the dotted rename with its exact result, My.Orders.designer.view, and a rename of Model.deco to Orders.deco with children Model.diagram, model.map, Model2.view, Model.cs and a.cs. The first two should become Orders.diagram and Orders.map, and the others should keep their names without an exception. For adding, it should put Model.view, Model.map and Model.Extra.view beside Model.deco and expect the first two to be nested and the third not. Renaming Model to Model.deco should set the custom tool and nest what is on disk, and doing so with a companion already nested should not add it twice.

@@ -3,9 +3,10 @@
  * its class attributes, then wires itself up when loaded. Initialize publishes the instance
  * through LoadedPackage and Services, registers services and extensibility, and subscribes the
  * package as a sink for build, project-document and solution events. Only two of those events do
- * work: adding a model file sets its custom tool and nests an existing .designer.view companion
- * under it, and renaming one carries the new base name to nested .view and .map items. Every other
- * handler and IVsSolution member returns at once with empty outputs.
+ * work: adding a model file, or renaming another file into one, sets its custom tool and nests the
+ * .view, .map and .diagram companions found beside it, and renaming a model carries the new base
+ * name to its nested companions. Every other handler and IVsSolution member returns at once with
+ * empty outputs.
  */
 #pragma warning disable CS0105
 
@@ -202,6 +203,10 @@
 		private const int PACKAGE_ID = 109;
 		private const int CATEGORY_ID = 106;
 		private const int PAGE_NAME_ID = 108;
+
+		// Extensions of the companion files that are nested under a model and renamed with it.
+		// Generated code files are not listed, so they are left alone.
+		private static readonly string[] s_companionExtensions = { ".view", ".map", ".diagram" };
 
 		// Created with the package and filled in by RegisterServices during Initialize.
 		readonly MyServiceRegistration myServices = new MyServiceRegistration();
@@ -399,6 +404,38 @@
 
 		#region IVsTrackProjectDocumentsEvents2 Members
 
+		private static bool IsModelFile(string file)
+		{
+			return file.EndsWith(".deco", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".l2s", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".nhib", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Prepares a file that has just become a model: sets its custom tool and nests the
+		// companions that exist on disk.
+		private static void SetUpModelItem(ProjectItem projectItem, string file)
+		{
+			ORDesignerEditorFactory.SetCustomTool(projectItem);
+
+			// Everything after the last dot is replaced, so "C:\p\My.Model.deco" looks for
+			// "C:\p\My.Model.designer.view", "C:\p\My.Model.view" and so on.
+			string basePath = file.Substring(0, file.LastIndexOf('.'));
+			foreach (string extension in s_companionExtensions)
+			{
+				NestCompanion(projectItem, basePath + ".designer" + extension);
+				NestCompanion(projectItem, basePath + extension);
+			}
+		}
+
+		// Nests the file only if it exists and is not already under the item; none is created.
+		private static void NestCompanion(ProjectItem projectItem, string companionFile)
+		{
+			string name = Path.GetFileName(companionFile);
+			if (File.Exists(companionFile)
+				&& !projectItem.ProjectItems.Cast<ProjectItem>().Any(nested => string.Equals(nested.Name, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				projectItem.ProjectItems.AddFromFile(companionFile);
+			}
+		}
+
 		// Directory additions are ignored; only file additions below are handled.
 		int IVsTrackProjectDocumentsEvents2.OnAfterAddDirectoriesEx(int cProjects, int cDirectories, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments, VSADDDIRECTORYFLAGS[] rgFlags)
 		{
@@ -426,17 +463,7 @@
 						ProjectItem projectItem = ORDesignerDirectiveProcessorBase.GetProjectItemByFileName(file, this);
 						if (projectItem != null)
 						{
-							ORDesignerEditorFactory.SetCustomTool(projectItem);
-
-							// Everything after the last dot is replaced, so "C:\p\My.Model.deco"
-							// gives "C:\p\My.Model.designer.view". The file is nested only if it
-							// already exists on disk; none is created here.
-							string codeFile = file.Substring(0, file.LastIndexOf('.')) + ".designer.view";
-							if (File.Exists(codeFile))
-							{
-								projectItem.ProjectItems.AddFromFile(codeFile);
-							}
-
+							SetUpModelItem(projectItem, file);
 						}
 						break;
 				}
@@ -468,19 +495,16 @@
 			// new arrays are read in step, so they must be the same length and in matching order.
 			for (int i = 0; i < rgszMkNewNames.Length; i++)
 			{
-				// Only the new name is tested, so a file renamed away from a model extension is
-				// not handled, and a file renamed to one is.
+				// The new name decides whether the file is handled, so a file renamed away from a
+				// model extension is not; the old name only tells whether it was a model before.
 				string item = rgszMkNewNames[i];
-				if (item.EndsWith(".deco", StringComparison.OrdinalIgnoreCase) || item.EndsWith(".l2s", StringComparison.OrdinalIgnoreCase) || item.EndsWith(".nhib", StringComparison.OrdinalIgnoreCase))
+				if (IsModelFile(item))
 				{
 					ProjectItem projectItem = ORDesignerDirectiveProcessorBase.GetProjectItemByFileName(item, this);
-					String fileName = new FileInfo(rgszMkOldNames[i]).Name;
-					String newFileName=  new FileInfo(rgszMkNewNames[i]).Name;
-					// The base name is cut at the first dot, unlike the add handler's last dot:
-					// "My.Model.deco" strips to "My". Nested names are matched against this
-					// shorter prefix.
-					String strippedFileName = fileName.Substring(0, fileName.IndexOf('.'));
-					String newStrippedFileName = newFileName.Substring(0, newFileName.IndexOf('.'));
+					// The base name is cut at the last dot, as when a model is added:
+					// "My.Model.deco" strips to "My.Model". A name without a dot is kept whole.
+					String strippedFileName = Path.GetFileNameWithoutExtension(rgszMkOldNames[i]);
+					String newStrippedFileName = Path.GetFileNameWithoutExtension(item);
 
 					if (projectItem != null)
 					{
@@ -491,25 +515,23 @@
 
 						foreach (ProjectItem nestedItem in nestedItems)
 						{
-							// Example: renaming Model.deco to Orders.deco gives stripped "Model";
-							// a nested "Model.designer.view" yields subExt ".designer.view".
-							string subExt = nestedItem.Name.Substring(strippedFileName.Length);
-							// These EndsWith and StartsWith checks use the default
-							// culture-sensitive, case-sensitive comparison, unlike the
-							// case-insensitive test on the outer file name. Nested .cs or .diagram
-							// items are left alone.
-							if (subExt.EndsWith(".view") || subExt.EndsWith(".map"))
+							// Example: renaming Model.deco to Orders.deco turns a nested
+							// "Model.designer.view" into "Orders.designer.view"; setting Name
+							// renames the item in the project. The dot in the prefix keeps a
+							// nested "Model2.view" out.
+							string nestedName = nestedItem.Name;
+							if (nestedName.StartsWith(strippedFileName + ".", StringComparison.OrdinalIgnoreCase)
+								&& s_companionExtensions.Any(extension => nestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
 							{
-								if (nestedItem.Name.StartsWith(strippedFileName))
-								{
-									// Continuing the example, the new name is "Orders" +
-									// ".designer.view" = "Orders.designer.view"; setting Name
-									// renames the item in the project.
-									string newName = newStrippedFileName + nestedItem.Name.Substring(strippedFileName.Length);
-									nestedItem.Name = newName;
-
-								}
+								nestedItem.Name = newStrippedFileName + nestedName.Substring(strippedFileName.Length);
 							}
+						}
+
+						// This comes after the loop, which would otherwise match newly nested
+						// companions against the old base name.
+						if (!IsModelFile(rgszMkOldNames[i]))
+						{
+							SetUpModelItem(projectItem, item);
 						}
 
 					}
